GetOrder looks up the open orders that fit a plate, but it gives back only the first order of the plate's size. Other orders with the same thickness, width and length are silently dropped, and which one comes back is left to chance because the lookup has no defined sequence. A planner therefore cannot see the real choice. Return every order of exactly that size, sorted by order number and then order item. When none fits, the response should carry the existing "no matching data" message, which never appears today, still with code "1" and an empty list.

GetOrder does its work in two steps. It loads every candidate order with the four base filters, then walks through them in memory until one has the same THK, WID and LEN as the plate. At that point it appends that order's ORD_NO and ORD_ITEM to the same SQL text, queries again, stores the result in re.data and breaks out of the loop. So the answer only ever covers one order item, however many orders of that size came back from the first query.

Two things follow from this. The caller is not told that other orders were passed over, because the response looks the same whether there was one candidate or ten. And the order that wins is simply the first row the database happens to deliver, since the SQL has no ORDER BY. Two identical requests may legitimately get different orders. For a lookup meant to show which orders a plate can serve, both are real gaps.

The message has a related problem. The text "操作成功未找到符合条件的数据！" is chosen only when re.data is null, yet re.data starts as an empty list and is touched again only after a size match. A plate that fits nothing therefore leaves the loop with an empty list, fails the null check and gets "操作成功！". The branch meant for this case is not reached by this case. Once the result is a list of all matches, its count is the natural thing to test, so I fix the two together.

Take a plate of 20 by 2500 by 12000 and three candidates of that size: order A1 item 1, order A1 item 2 and order B7 item 1. If the database delivers B7 item 1 first, the present loop matches it, queries for that key, returns that one order and stops. With the new lines all three pass the size test, and re.data holds A1 item 1, A1 item 2 and B7 item 1, in that sequence, with the message "操作成功！" and code "1".

Now take a plate of 25 by 2500 by 12000 when no candidate is 25 thick. Today the caller gets an empty list, code "1" and "操作成功！". Afterwards the list is still empty and the code is still "1", but the message is "操作成功未找到符合条件的数据！". I deliberately leave the code alone: finding nothing is not a failure, and the existing branch already pairs that message with "1". A client that checks only the code sees no difference here.

The simplest way to collect everything would be to drop the break and keep the second query inside the loop. That does not work as it stands, because each pass appends another ORD_NO and ORD_ITEM condition to one shared builder. After two matches the SQL would demand two different keys at once and return nothing. Resetting the builder for each match would cure that, but it would cost one query per matching order to fetch rows that are already in memory.

The second query is in fact unnecessary. The first one selects T.* from the same table with the same filters, so the matching objects already carry every column the second would bring back. Filtering that list with Where and ToList gives the full answer from a single round trip. It also removes the small window in which an order could change between the two reads and vanish from the answer after it had matched.

I also consider pushing the size comparison into the SQL. It would load fewer rows, but it would move the equality from C# to the database, where padding, number formats and nulls may compare differently. Keeping the comparison in memory means an order counts as the right size under precisely the same test as today. I move that test into a small private helper next to the other helper of this lookup, so the query method reads as load, match, report.

Sorting belongs in the SQL, as an ORDER BY on T.ORD_NO and T.ORD_ITEM after the last filter. This is only possible because nothing is appended to the text afterwards any more; with the old second query the extra conditions would have landed behind the ORDER BY and broken the statement. Letting the database sort also means the item column follows its own column type rather than a guess of mine in C#. Where keeps the sequence it is given, so no second sort is needed in memory.

The failure paths keep their shape. A null plate still throws as soon as there is a candidate to compare with, now from inside the helper, and the surrounding catch still turns that into code "0" and "数据库错误！". The exact comparison also stays strict: if the dimensions are held as text, "20" and "20.0" remain different sizes. One narrow difference is worth knowing: rows are now judged one by one on size, whereas the second query returned any row with the matching key. I expect the number and item to identify one row, so that should probably never show.

For callers the visible changes are a list that may now hold several orders, its fixed sequence, and the message for an empty result. The type of the list elements and the signature of GetOrder do not change. A client that always takes the first element still gets an order of the right size, though perhaps a different one than before. Whether any screen assumes exactly one row still has to be checked. EscapeSqlLiteral loses its two uses here but must stay, as AddSupersede builds its plate lists with it.

A test should insert several qualifying orders of one size in a jumbled sequence, plus one that differs only in length, and check that exactly the equal ones come back sorted by number and item. A second should ask for a size nobody ordered and pin the empty list, code "1" and the no-match text. A third, with a single matching order, should confirm that the everyday case still returns that one order with "操作成功！". The comments that speak of both queries and of the first match need to follow, since only one query remains.

@@ -377,8 +377,12 @@
         /// <summary>
         /// 查询数据库
         /// 查询下单中的订单
-        /// </summary>
-        /// <returns></returns>
+        /// 返回与板材厚、宽、长完全一致的全部订单，按订单号、订单行号排序
+        /// </summary>
+        /// <param name="gP_PLATE">提供厚、宽、长的板材</param>
+        /// <returns>
+        /// data为订单列表；没有符合条件的订单时为空列表，code仍为"1"
+        /// </returns>
         public RequestEntity GetOrder(GP_PLATE gP_PLATE)
         {
             // re.data starts as an empty list. If no order matches, the caller gets that empty
@@ -396,40 +400,31 @@
             sbSQL.AppendLine(" AND T.REC_STS = '2'");                                  //--记录状态
             sbSQL.AppendLine(" AND T.ORD_STS  IN('E', 'D') ");                         //--订单状态
             sbSQL.AppendLine(" AND T.ORD_KND = 'A' ");                                 //--订单类型
+            // A fixed sort gives the caller the same sequence for the same data. It must stay the
+            // last part of the statement, so any new filter belongs above this line.
+            sbSQL.AppendLine(" ORDER BY T.ORD_NO, T.ORD_ITEM ");                       //--订单号、订单行号排序
 
             // Building the SQL cannot throw into the response. Only the database work below is
             // inside the try.
             try
             {
-                // The "db" context is taken from the SOA container and disposed after both
-                // queries.
+                // The "db" context is taken from the SOA container and disposed after the query
+                // and the size match.
                 using (var db = SOA.Objects.ObjectContainer.GetObject<SOA.Persistent.IDbContext>("db"))
                 {
-                    // The first query loads every candidate order. The dimension match below is
-                    // then done in memory.
+                    // One query loads every candidate order, already sorted by the database. The
+                    // dimension match below is then done in memory.
                     IList<BP_ORDER_ITEM> bP_ORDER_ITEMs = db.Query<BP_ORDER_ITEM>(sbSQL.ToString());
-                    foreach (BP_ORDER_ITEM order in bP_ORDER_ITEMs)
-                    {
-                        // The plate must equal the order exactly in thickness, width and length.
-                        // Only the first matching order is used because of the break.
-                        if (gP_PLATE.THK == order.ORD_THK && gP_PLATE.WID == order.ORD_WID && gP_PLATE.LEN == order.ORD_LEN)
-                        {
-                            // The order number and item are added to the same builder. The second
-                            // query is therefore the base filters plus this key, and it returns
-                            // the rows for that one order item.
-                            sbSQL.AppendLine(" AND T.ORD_NO  =  '" + EscapeSqlLiteral(order.ORD_NO) + "' ");            //--板材订单号
-                            sbSQL.AppendLine(" AND T.ORD_ITEM  =  '" + EscapeSqlLiteral(order.ORD_ITEM) + "' ");         //--板材订单行号
-                            //查询SQL
-                            re.data = db.Query<BP_ORDER_ITEM>(sbSQL.ToString());
-                            // The break stops the scan after the first match, so later orders with
-                            // the same size are ignored.
-                            break;
-                        }
-                    }
-
-                    // Both branches report code "1". Only the message changes, and only when
-                    // re.data is null.
-                    if (re.data == null)
+                    // Every order of the plate's size is kept, in the sequence the query gave. The
+                    // rows already hold all columns, so they are returned without a second query.
+                    List<BP_ORDER_ITEM> ltMatchOrder = bP_ORDER_ITEMs
+                        .Where(order => IsOrderOfPlateSize(gP_PLATE, order))
+                        .ToList();
+                    re.data = ltMatchOrder;
+
+                    // Both branches report code "1". Only the message changes, and only when no
+                    // order has the plate's size.
+                    if (ltMatchOrder.Count == 0)
                     {
                         re.msg = "操作成功未找到符合条件的数据！";
                         re.code = "1";
@@ -443,13 +438,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception from either query gives code "0", and re.data may still hold the
-                // empty list.
+                // Any exception from the query or the size match gives code "0", and re.data may
+                // still hold the empty list.
                 re.msg = "数据库错误！";
                 re.code = "0";
                 logger.Error("GetOrder 报错 : ", ex);
             }
             return re;
+        }
+
+        /// <summary>
+        /// 判断订单尺寸与板材尺寸是否完全一致
+        /// </summary>
+        /// <param name="gP_PLATE">板材</param>
+        /// <param name="order">订单</param>
+        /// <returns>厚、宽、长全部相等时为true</returns>
+        private static bool IsOrderOfPlateSize(GP_PLATE gP_PLATE, BP_ORDER_ITEM order)
+        {
+            // The plate must equal the order exactly in thickness, width and length. There is no
+            // tolerance, and width and length are not interchangeable.
+            return gP_PLATE.THK == order.ORD_THK
+                && gP_PLATE.WID == order.ORD_WID
+                && gP_PLATE.LEN == order.ORD_LEN;
         }
 
         /// <summary>
